While tinkering or repairing, the oil and parts sliders over a trap show only how full each level is. They don't tell the player whether the trap is about to be worn away, and because low oil speeds up parts loss, a bar that looks healthy can mislead. Make the sliders warn through their fill colour: oil when the next wear-down will cost parts, and parts when the trap is close to being destroyed, with a stronger colour when the very next wear-down would destroy it. Colours and warning distance should be adjustable in the inspector. Wear itself must not change.

What decides a trap's fate is the wear-down. It takes Constants.OIL_USE for the current upgrade level off the oil, then takes parts according to how far the remaining oil sits below REPAIR_OIL_MAX, divided by OIL_TO_PART_USE_RATIO, rounded up and reduced by one. Once the parts reach zero, a trap whose partsMax is not 0 comes off its plot. None of that is announced beforehand.

The player sees two sliders, active while the selected action is Tinkering or Repairing. Initialize fills them through OilLevel and PartsLevel, and they report present levels only. The loss is not linear, though: the lower the oil, the more parts each wear-down takes. Reading the danger off the bars would mean knowing the constants and doing the rounding in one's head.

Numbers make this concrete. The real constants live elsewhere, so purely for illustration I take an oil use of 5, a REPAIR_OIL_MAX of 50 and a ratio of 10. A trap with 30 oil and 7 parts drops to 25 oil, a quotient of 2.5, and loses 2 parts, leaving 5. Then it has 20 oil, a quotient of 3, and loses 2 more, leaving 3. Then 15 oil gives 3.5, which costs 3 and leaves 0. The third wear-down destroys it, yet today its bars look the same as those of any trap at those levels.

With the new colours, that trap survives two wear-downs. Two is below the default warning distance of three, so its parts fill takes wornColor. Its oil fill takes wornColor as well, because the next wear-down costs 2 parts. With 2 parts instead of 7, the first wear-down leaves 0, the count is zero, and the parts fill takes failingColor. With 50 oil and 7 parts, the first two wear-downs cost nothing and the third costs 1, so both bars keep their own colours.

The simplest alternative is a fixed threshold, such as turning the bar red under a quarter full. I reject it because it ignores the link between oil and parts, which is the very thing that catches the player out. A quarter of the parts with plenty of oil can last a long while, whereas half the parts with no oil may not. NeedsRepairs is no substitute either: it is true for any deficit at all, so it cannot separate a slightly used trap from a dying one.

So the colour has to come from the wear rule itself, and that rule must exist only once. If I copied the formula into a forecast, the first balance tweak to WearDown would leave the sliders lying. I move the two amounts into OilLoss and PartsLoss, the latter taking the oil level as an argument, and have both WearDown and the forecast call them. WearDown still lowers the oil first and passes the lowered level on, so the parts it takes are the same as before.

WearDownsSurvived plays the rule forward on local copies of oil and parts, so the real levels never move and nothing is logged or removed. It returns how many wear-downs pass before one brings parts to zero or below. The limit is not just a saving of work. When the oil is exactly at REPAIR_OIL_MAX after the use is taken, the present rounding gives zero minus one, which hands a part back, so an unbounded loop might never finish if the oil use were zero.

That handed-back part looks odd, and I'm tempted to clamp the loss at zero. I leave it alone, because it would change how long traps last, and the request is to show wear rather than rebalance it. Since the forecast shares the same method, it mirrors the quirk faithfully, and if someone later decides to clamp it, the colours follow without further work.

A trap with partsMax 0 is never removed by wear, as the comment in WearDown says. For such a trap a warning would be false, so both fills keep their normal colour. The check also comes before any use of OilLoss, which means Constants.OIL_USE is not indexed for traps without parts; some of them probably never call WearDown, and their upgrade levels may not be meant for that array.

The refresh belongs in the branch of Update that runs when the sliders are about to be shown. Doing it in the level setters is tempting, but the forecast also depends on the upgrade level and partsMax, and loading a trap sets several of these in turn, so a setter could compute a colour from half-updated values. Running it per frame while the bars are visible costs a few integer steps per trap, at most as many as the warning distance, and a colour left over from a hidden slider is replaced in the same frame it reappears.

The colours go on the Image of each slider's fillRect. Initialize records that image and its original colour, so after a repair the bar returns to whatever the prefab was drawn with instead of a hard-coded default. A slider that is unassigned, has no fill or has a fill without an Image simply goes untinted. FlingTrap overrides Initialize and presumably calls the base version; if it did not, its fills would remain unset and it would just show no warning.

The two colours and the warning distance are serialized fields with defaults, so existing prefabs get the behaviour without being opened and a designer can still tune it per trap. A distance of zero would make the loop return zero at once and paint everything as failing, so I raise it to at least one. At one, only the strong colour ever appears on the parts bar, which is a reasonable meaning for the smallest setting.

There is one limit I accept. FarmPlot places a selected trap by loading it with zero oil and zero parts, and a slider at zero has practically no fill to colour. The forecast will usually call such a trap failing, but the player sees an empty bar, which already says as much. Tinting the background too would need more knowledge of the slider prefabs than this class has.

Tests should pin the shared rule first: for a given starting oil and parts, calling WearDown repeatedly must destroy the trap exactly one call after the forecast count, whenever that count is below the limit. Beyond that I would check the boundary where parts land on exactly zero, a trap with partsMax 0 keeping its own colours, a warning distance of zero not marking a healthy trap as failing, and the original fill colour coming back after Repair.

@@ -25,6 +25,13 @@
     [SerializeField] protected Vector3 partsOffset = new Vector3(0, 29, 0);
     [SerializeField] protected Vector3 resetOffset = new Vector3(0, 0, 0);
 
+    // Fill colours that replace a slider's own colour while the coming wear-downs threaten the trap.
+    [SerializeField] protected Color wornColor = new Color(1f, 0.75f, 0.2f);
+    [SerializeField] protected Color failingColor = new Color(0.9f, 0.2f, 0.15f);
+
+    // The parts slider turns to wornColor once the trap would survive fewer wear-downs than this.
+    [SerializeField] protected int wornWarningDistance = 3;
+
     //done when the trap is placed on the board
     public virtual void Initialize(FarmPlot plot) {
         this.plot = plot;
@@ -48,6 +55,17 @@
         {
             partsSlider.maxValue = partsMax;
             partsSlider.transform.SetParent(FarmUIManager.Instance.TrapSliderContent);
+        }
+
+        // The fills' own colours are kept so that a repaired trap can go back to them.
+        oilFill = GetFill(oilSlider);
+        if (oilFill != null) {
+            oilNormalColor = oilFill.color;
+        }
+
+        partsFill = GetFill(partsSlider);
+        if (partsFill != null) {
+            partsNormalColor = partsFill.color;
         }
 
         // Setting the levels through the properties also moves the slider values, so this runs
@@ -108,13 +126,23 @@
         }
     }
 
-    protected void WearDown() {
-        this.OilLevel -= Constants.OIL_USE[UpgradeLevel];
-
+    //oil taken by one wear-down at the current upgrade level
+    private int OilLoss() {
+        return Constants.OIL_USE[UpgradeLevel];
+    }
+
+    //parts taken by one wear-down, given the oil left after that wear-down's oil use
+    private int PartsLoss(int oilLeft) {
         // Parts loss grows as oil drops below REPAIR_OIL_MAX: the shortfall divided by
         // OIL_TO_PART_USE_RATIO is rounded up and reduced by one, so a quotient of 2.5 rounds to 3
         // and costs 2 parts.
-        this.PartsLevel -= Mathf.CeilToInt((Constants.REPAIR_OIL_MAX - OilLevel) / Constants.OIL_TO_PART_USE_RATIO) - 1;
+        return Mathf.CeilToInt((Constants.REPAIR_OIL_MAX - oilLeft) / Constants.OIL_TO_PART_USE_RATIO) - 1;
+    }
+
+    protected void WearDown() {
+        // WearDownsSurvived plays these same two steps forward; keep them in the same order.
+        this.OilLevel -= OilLoss();
+        this.PartsLevel -= PartsLoss(OilLevel);
 
         // A trap with partsMax 0 is never removed here; any other trap is logged and taken off its
         // plot once its parts reach zero.
@@ -136,6 +164,10 @@
         if (FarmUIManager.Instance != null
             && (GameManager.Instance.SelectedAction == Enums.ACTIONS.Tinkering || GameManager.Instance.SelectedAction == Enums.ACTIONS.Repairing)
             && (oilMax != 0 || partsMax != 0)) {
+            // Levels, maximums and upgrade level all affect the colours, so they are refreshed
+            // whenever the sliders are on screen.
+            UpdateWearColors();
+
             if (this.oilSlider != null) {
                 this.oilSlider.gameObject.SetActive(true);
                 this.oilSlider.transform.position = CameraController.Instance.Camera.WorldToScreenPoint(transform.position) + oilOffset;
@@ -209,6 +241,11 @@
     protected FarmPlot plot;
     protected Vector2Int position;
 
+    private Image oilFill;
+    private Image partsFill;
+    private Color oilNormalColor;
+    private Color partsNormalColor;
+
     /// <summary>
     /// True when either level is below its maximum, the same deficit that Repair fills.
     /// </summary>
@@ -218,6 +255,61 @@
         }
     }
 
+    /// <summary>
+    /// Counts the wear-downs the trap gets through before one destroys it, looking at most limit
+    /// wear-downs ahead. Only meaningful for traps with a nonzero partsMax.
+    /// </summary>
+    private int WearDownsSurvived(int limit) {
+        int oil = OilLevel;
+        int parts = PartsLevel;
+
+        for (int survived = 0; survived < limit; survived++) {
+            oil -= OilLoss();
+            parts -= PartsLoss(oil);
+
+            if (parts <= 0) {
+                return survived;
+            }
+        }
+
+        return limit;
+    }
+
+    private void UpdateWearColors() {
+        // Wear never removes a trap with partsMax 0, so its sliders keep their own colours.
+        bool canBreak = partsMax != 0;
+
+        if (oilFill != null) {
+            bool costsParts = canBreak && PartsLoss(OilLevel - OilLoss()) > 0;
+            oilFill.color = costsParts ? wornColor : oilNormalColor;
+        }
+
+        if (partsFill != null) {
+            Color partsColor = partsNormalColor;
+
+            if (canBreak) {
+                int limit = Mathf.Max(1, wornWarningDistance);
+                int survived = WearDownsSurvived(limit);
+
+                if (survived == 0) {
+                    partsColor = failingColor;
+                } else if (survived < limit) {
+                    partsColor = wornColor;
+                }
+            }
+
+            partsFill.color = partsColor;
+        }
+    }
+
+    private static Image GetFill(Slider slider) {
+        if (slider == null || slider.fillRect == null) {
+            return null;
+        }
+
+        return slider.fillRect.GetComponent<Image>();
+    }
+
     public void SetIndex(uint index) {
         TrapIndex = index;
     }
